The "fill only Yes rows" option works for ordinary calculators but is ignored for type-two calculators. For those, the whole sheet is refilled even when the user has set Run to No on rows they want to keep. If no row says Yes, the sheet is overwritten anyway. Type-two calculators should follow the same rule as the others: rows marked No stay as they are on the sheet, including the array values spread on the rows beneath them, and nothing is refilled when no row is marked Yes.

Today FillIndividualCalculatorSheet receives calcId, sheetName and fillOnlyYesRows, but only the simple path gets the last two. FillIndividualCalculatorSheetDetailed takes only calcId. It fetches input and output grids, spreads array cells over extra rows, applies the Run = "No" rule and sends the grid to Excel. It never reads the sheet, so the flag has no effect on type-two calculators. The refresh loop in the sheet-filling code passes fillOnlyYesRows for every calculator in its list, so a user who picks yes-only mode gets different behaviour depending on the calculator's type.

The simple path shows what yes-only mode means. It clears myEDList, resets esiSet, runs ExcelCmd_GetDataFromSheetBySheetName for the sheet, and reads the first grid. If GetListOfRowsWithYesInRunColumn returns nothing, it returns without touching the sheet. Otherwise it refills and calls ReplaceRowsWithNoInRunColumn with the captured sheet grid before sending. The detailed path needs the same read and the same early return. I move the read into a small shared method that both paths call, so the clear-then-read sequence lives in one place. The simple path's behaviour stays the same: it still keeps `var ed = myEDList.First()` for the normal case and replaces it with the fresh read in yes-only mode.

I cannot simply call ReplaceRowsWithNoInRunColumn on the detailed grid. That method lives elsewhere and probably works row by row. The detailed grid is not row for row. A calculator row with an array cell becomes a head row followed by one row per element, and only the head row has a CO name in column 2 and a Run cell. A row-by-row restore would probably put back the head row marked No and leave the spread rows under it refilled. If the array length has changed since the sheet was written, the positions would no longer line up at all. Restoring a kept row without its elements defeats the point of marking it No.

So the detailed restore works on blocks. A block starts at a row from 2 on with a non-empty column 2 and runs up to the next such row. It therefore holds the head row and everything spread beneath it. Rows 0 and 1 are the header rows and never belong to a block. Any rows before the first block are copied from the refilled grid unchanged. Blocks are matched between the sheet and the refilled grid on the Order cell (column 0) plus the CO name (column 2). That is the closest thing to a row identity the grid offers, and it does not depend on how many spread rows came before. The first sheet block with a given key wins, so a duplicate key cannot throw.

A sheet block counts as kept when its head row's Run cell, column 4, reads No after trimming, compared without regard to case. The restored grid is then rebuilt. I walk the refilled grid's blocks in order and take either the refilled block or, when its key has a kept sheet block, the sheet block with its own row count. This handles a kept block that is longer or shorter than the new one. Only the head row and its spread rows change; the other blocks keep their refilled content and order. A sheet block with no partner in the refilled grid is dropped, because the calculator no longer has that cost object. When the sheet has no blocks marked No, the refilled grid is returned as is.

Trailing empty rows need care. A grid read back from the sheet may run past the last used row, so its last block could swallow blank rows. Blocks read from the sheet are therefore trimmed of trailing rows that hold no value in any column, keeping at least the head row. I do not trim the refilled grid. The second pass can leave empty rows when a parse yields fewer elements than the first pass counted, and changing what is sent for kept-nothing cases is not part of this task.

Column counts can differ between the sheet read and the refilled grid, for example when outputs were added. The rebuilt grid takes the refilled column count and copies from each source row only up to the smaller of the two counts. A kept row never writes outside the grid, and a kept row that is narrower leaves the extra cells empty. If the sheet grid has four columns or fewer, the restore does nothing, because column 4 and column 2 are needed to find blocks and their Run state.

The detailed method gets the sheetName and fillOnlyYesRows parameters. I keep a one-argument overload that forwards with no sheet name and false, so any existing call with only calcId still compiles and behaves exactly as today. The sheet is read right after the id check, before the calculator data is fetched, mirroring the simple path. The early return when nothing is Yes therefore skips the data calls too. The restore runs after the existing Run = "No" rule and before the grid is handed to the fill command. That order matters: the rule marks refilled rows that have values, and the kept blocks must overwrite that with exactly what the sheet showed.

Take a sheet where row 5 holds Order 3, CO name Widget and Run No, and an array column 7 is spread as "a", "b" and "c" on rows 6 to 8. Row 9 holds Order 4, CO name Gadget and Run Yes. If the calculator now returns ["a","b"] for Widget, today's detailed path writes a three-row block for Widget, ignores the No, and rewrites Gadget. With the change, Widget's block is copied from the sheet as four rows, 5 to 8 with a, b and c. Gadget's block comes from the refill, and the rebuilt grid is one row longer than the refilled one.

Second example: every Run cell on the sheet reads No. Today, a yes-only refresh of a type-two calculator still fetches and overwrites everything. With the change, GetListOfRowsWithYesInRunColumn is empty, so the method returns before any data call and the sheet stays as it is. This matches the simple path exactly.

When yes-only mode is off, nothing about the detailed path changes. The sheet is not read, the restore is skipped, and the same grid goes to the same command. The one-argument overload guarantees this for any other caller. The file's opening comment says both fillers share the reshaping and the fill command. I extend it with a sentence on yes-only mode so it stays accurate for both paths.

A test should pin down several cases. A kept block with more spread rows than the refill survives intact. A kept block with fewer spread rows survives and does not inherit refilled rows. A block marked Yes is refilled. A sheet with no Yes leaves the fill command uncalled. Trailing blank sheet rows do not get appended to the last kept block. Duplicate Order/CO name pairs on the sheet do not throw.

@@ -4,8 +4,9 @@
  * name, type and name. FillIndividualCalculatorSheet sends type-two calculators to the detailed
  * filler and all others to the simple one. Both fillers fetch input and output grids, reshape them
  * under Order, Level, CO name, CO type and Run headers, and send the result with
- * ExcelCmd_FillCalculatorSheetWithData. The fillers share state with the rest of Brain, including
- * myEDList, esiSet, calcInputGridMap, calcSelections and selectionCells.
+ * ExcelCmd_FillCalculatorSheetWithData. When only Yes rows are to be filled, both fillers read the
+ * sheet first and keep the rows marked No in its Run column. The fillers share state with the rest
+ * of Brain, including myEDList, esiSet, calcInputGridMap, calcSelections and selectionCells.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
 
 			if (CalculatorIsTypeTwo(tempName))
 			{
-				FillIndividualCalculatorSheetDetailed(calcId);
+				FillIndividualCalculatorSheetDetailed(calcId, sheetName, fillOnlyYesRows);
 			}
 			else
 			{
@@ -197,18 +198,10 @@
 			// Keeps the sheet data as it is now. In yes-only mode it is replaced by a fresh read.
 			var ed = myEDList.First();
 
-			// The Excel command is expected to refill myEDList, which is why the list is cleared
-			// before the call and read again after it. If no row has Yes in Run, the sheet is left
-			// as it is.
+			// If no row has Yes in Run, the sheet is left as it is.
 			if (fillOnlyYesRows)
 			{
-				myEDList = null;
-				esiSet = false;
-				ExcelSheetInfo inESI = new ExcelSheetInfo(myPrefs);
-				inESI.Command = "ExcelCmd_GetDataFromSheetBySheetName";
-				inESI.SheetName = sheetName;
-				eb.myCmd.ExcelCmd(inESI);
-				ed = myEDList.First();
+				ed = ReadCalculatorSheetData(sheetName);
 				if (ed.GetListOfRowsWithYesInRunColumn().Count == 0)
 				{
 					return;
@@ -367,10 +360,20 @@
 		}
 
 		/// <summary>
+		/// Fills a type-two calculator without looking at the Run column of the sheet.
+		/// </summary>
+		private void FillIndividualCalculatorSheetDetailed(string calcId)
+		{
+			FillIndividualCalculatorSheetDetailed(calcId, null, false);
+		}
+
+		/// <summary>
 		/// Fills a type-two calculator. Cells holding arrays such as ["a","b"] are spread over
-		/// extra rows under their row, and selection lists are recorded in calcSelections.
-		/// </summary>
-		private void FillIndividualCalculatorSheetDetailed(string calcId)
+		/// extra rows under their row, and selection lists are recorded in calcSelections. With
+		/// fillOnlyYesRows the sheet named sheetName is read first, and every row marked No in its
+		/// Run column is kept together with the spread rows under it.
+		/// </summary>
+		private void FillIndividualCalculatorSheetDetailed(string calcId, string sheetName, bool fillOnlyYesRows)
 		{
 			LogMsg("FillIndividualCalculatorSheetDetailed- start for: " + calcId);
 
@@ -381,6 +384,18 @@
 			{
 				LogMsg("FillIndividualCalculatorSheetDetailed- CalcName improperly formatted cannot continue");
 				throw new Exception(calcId + " has an invalid format cannot process calculators");
+			}
+
+			// Keeps the sheet as it is now so that rows marked No can be restored after the
+			// refill. If no row has Yes in Run, the sheet is left as it is.
+			ExcelData sheetData = null;
+			if (fillOnlyYesRows)
+			{
+				sheetData = ReadCalculatorSheetData(sheetName);
+				if (sheetData.GetListOfRowsWithYesInRunColumn().Count == 0)
+				{
+					return;
+				}
 			}
 
 			string calcProperty = nameParts[0];
@@ -554,6 +569,12 @@
 				}
 			}
 
+			// Puts back every block marked No on the sheet in place of its refilled block.
+			if (fillOnlyYesRows)
+			{
+				newCalData = RestoreTypeTwoBlocksWithNoInRunColumn(newCalData, sheetData);
+			}
+
 			esiSet = false;
 			ExcelSheetInfo fillESI = new ExcelSheetInfo(myPrefs);
 			fillESI.SheetId = "Calculator";
@@ -575,6 +596,140 @@
 		}
 
 		/// <summary>
+		/// Reads the named sheet and returns its first grid. The Excel command is expected to
+		/// refill myEDList, which is why the list is cleared before the call and read after it.
+		/// </summary>
+		private ExcelData ReadCalculatorSheetData(string sheetName)
+		{
+			myEDList = null;
+			esiSet = false;
+			ExcelSheetInfo inESI = new ExcelSheetInfo(myPrefs);
+			inESI.Command = "ExcelCmd_GetDataFromSheetBySheetName";
+			inESI.SheetName = sheetName;
+			eb.myCmd.ExcelCmd(inESI);
+			return myEDList.First();
+		}
+
+		/// <summary>
+		/// Splits a type-two grid into blocks of (first row, row count). A block starts at a row
+		/// from 2 on with a CO name in column 2 and runs up to the next such row, so it holds the
+		/// row and the array elements spread under it. With trimTrailingEmptyRows, rows at the end
+		/// of a block that hold no value are left out, but the first row always stays.
+		/// </summary>
+		private List<Tuple<int, int>> GetTypeTwoCalcBlocks(ExcelData data, bool trimTrailingEmptyRows)
+		{
+			List<int> starts = new List<int>();
+			for (int i = 2; i < data.RowCnt; i++)
+			{
+				if (data.Data[i, 2] != null && !string.IsNullOrEmpty(data.Data[i, 2].ToString()))
+				{
+					starts.Add(i);
+				}
+			}
+			List<Tuple<int, int>> blocks = new List<Tuple<int, int>>();
+			for (int b = 0; b < starts.Count; b++)
+			{
+				int end = b + 1 < starts.Count ? starts[b + 1] : data.RowCnt;
+				while (trimTrailingEmptyRows && end - 1 > starts[b] && IsTypeTwoCalcRowEmpty(data, end - 1))
+				{
+					end--;
+				}
+				blocks.Add(new Tuple<int, int>(starts[b], end - starts[b]));
+			}
+			return blocks;
+		}
+
+		private bool IsTypeTwoCalcRowEmpty(ExcelData data, int row)
+		{
+			for (int c = 0; c < data.ColCnt; c++)
+			{
+				if (data.Data[row, c] != null && !string.IsNullOrEmpty(data.Data[row, c].ToString()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Identifies a block by the Order cell (column 0) and the CO name (column 2) of its first
+		/// row.
+		/// </summary>
+		private string GetTypeTwoCalcBlockKey(ExcelData data, int row)
+		{
+			string order = data.Data[row, 0] == null ? string.Empty : data.Data[row, 0].ToString();
+			return order + "~!~" + data.Data[row, 2].ToString();
+		}
+
+		/// <summary>
+		/// Returns refilled with every block whose first row has No in the Run column of sheetData
+		/// replaced by that block of sheetData, with the sheet's own number of spread rows. Sheet
+		/// blocks that have no matching block in refilled are dropped. When no block is marked
+		/// No, refilled is returned as it is.
+		/// </summary>
+		private ExcelData RestoreTypeTwoBlocksWithNoInRunColumn(ExcelData refilled, ExcelData sheetData)
+		{
+			Dictionary<string, Tuple<int, int>> keptBlocks = new Dictionary<string, Tuple<int, int>>();
+			if (sheetData != null && sheetData.ColCnt > 4)
+			{
+				foreach (var block in GetTypeTwoCalcBlocks(sheetData, true))
+				{
+					object runCell = sheetData.Data[block.Item1, 4];
+					if (runCell != null && string.Equals(runCell.ToString().Trim(), "No", StringComparison.OrdinalIgnoreCase))
+					{
+						string key = GetTypeTwoCalcBlockKey(sheetData, block.Item1);
+						if (!keptBlocks.ContainsKey(key))
+						{
+							keptBlocks.Add(key, block);
+						}
+					}
+				}
+			}
+			if (keptBlocks.Count == 0)
+			{
+				return refilled;
+			}
+
+			// Each entry names the grid and the row to copy, in the order the rows are written.
+			List<Tuple<ExcelData, int>> rows = new List<Tuple<ExcelData, int>>();
+			var refilledBlocks = GetTypeTwoCalcBlocks(refilled, false);
+			int firstBlockRow = refilledBlocks.Count > 0 ? refilledBlocks[0].Item1 : refilled.RowCnt;
+			for (int i = 0; i < firstBlockRow; i++)
+			{
+				rows.Add(new Tuple<ExcelData, int>(refilled, i));
+			}
+			foreach (var block in refilledBlocks)
+			{
+				ExcelData source = refilled;
+				Tuple<int, int> sourceBlock = block;
+				Tuple<int, int> kept;
+				if (keptBlocks.TryGetValue(GetTypeTwoCalcBlockKey(refilled, block.Item1), out kept))
+				{
+					source = sheetData;
+					sourceBlock = kept;
+				}
+				for (int i = 0; i < sourceBlock.Item2; i++)
+				{
+					rows.Add(new Tuple<ExcelData, int>(source, sourceBlock.Item1 + i));
+				}
+			}
+
+			ExcelData result = new ExcelData();
+			result.SetDataSize(rows.Count, refilled.ColCnt);
+			var resultData = result.Data;
+			for (int r = 0; r < rows.Count; r++)
+			{
+				ExcelData source = rows[r].Item1;
+				int colCnt = Math.Min(refilled.ColCnt, source.ColCnt);
+				for (int c = 0; c < colCnt; c++)
+				{
+					resultData[r, c] = source.Data[rows[r].Item2, c];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Rebuilds selectionCells with every non-empty cell that parses as a Guid and has a
 		/// non-empty header in headerRow. Each entry holds the row, the column, the Guid and the
 		/// header text.
